When a backup export or import fails or is stopped, the dialog offers nothing but OK, which closes it. A failed export even says "Choose another folder", yet the user has no way to do that without closing and reopening the dialog. A rejected import file means going back through the Vault card just to pick a different file.

After a failure or a stop, the dialog should let the user start over on the spot. An export should go back to the passphrase step. An import should let them pick another file first.

A Vault that locked mid-operation should still only offer OK.

Today the dialog has three states built from stack panels: `_ask` with the passphrase fields, `_busy` with the progress text and bar, and `_done` with the outcome. Once `StartAsync` reaches a catch for a stop or a failure, it calls `ShowDone`. `ShowDone` fills `_done`, renames `_ok` to "OK" and hides `_cancel`. From then on the first line of `StartAsync` sees `_done` visible and sets `DialogResult = true`, so the only way forward is to close the dialog. Only `WrongPassphraseException` takes a different path: it swaps back to `_ask` by hand so the user can type again.

That leaves a visible gap. The export branch of the IO catch builds a message ending in "Choose another folder.", but nothing on screen lets the user do that. The import messages for `NotABackupException`, `NewerVersionException` and `DamagedBackupException` tell the user the chosen file is the problem. Still, the file was picked by `Run` before the dialog existed, so picking another one means closing and going back through the card. The stop messages ("Backup stopped", "Import stopped") have the same dead end.

I want one extra button, shown only on the failure and stop screens. For an export it is labelled "Try again" and returns to the passphrase step. For an import it is labelled "Choose another file": it opens the same file picker `Run` uses, starting in the folder of the file that just failed, and then returns to the passphrase step with the new file named in the intro.

I considered keeping the passphrase around so a retry could go straight to the save dialog. The class promises that the passphrase is wiped whether the operation succeeds, fails or is cancelled, and `StartAsync` clears both boxes before the run starts and wipes `pass` in its `finally`. A retry that skips re-entry would break that promise, so a retry always goes back to the empty passphrase fields.

That also keeps `StartAsync` itself untouched in its flow. Once the done panel is collapsed again, its first line no longer short-circuits. It validates the freshly typed passphrase, for an export shows the save dialog and the export confirmation again, and builds a new `pass` and a new `CancellationTokenSource`.

To make the import retry possible, `_source` can no longer be readonly. The intro text must also be rebuildable, since it embeds `Path.GetFileName(source)`. I keep the intro TextBlock in a field and move its two texts into one method that reads `_export` and `_source`. The constructor uses that method, so the first rendering stays character for character the same.

The file picker moves out of `Run` into a static helper that takes the owner window and, optionally, the current file. When a current file is given, the picker starts in that file's folder if the folder still exists. `Run` calls the helper with no current file, so its behaviour for both callers stays as it is: export opens the dialog directly, and import returns early if the picker is cancelled.

Going back to the ask state is now needed in two places, the wrong-passphrase catch and the retry. I factor it into one small method that collapses `_busy`, shows `_ask` and `_ok`, and focuses the first box. The wrong-passphrase catch then calls it and sets its status message. The observable result there is the same controls in the same states with the same message.

The retry has to undo everything `ShowDone` did. It clears and collapses `_done`, gives `_ok` back its original label and accessible name ("Choose where to save" or "Import"), shows `_cancel` again, hides itself, and clears the status line.

One detail is easy to miss. `OnCancel` disables `_cancel` while stopping, and nothing re-enables it, because today the dialog never comes back from a stop. After "Import stopped" followed by a retry, the Cancel button would otherwise stay greyed out, so the retry sets `_cancel.IsEnabled` back to true.

Which outcomes should offer a retry? `Failed` gains an optional flag, defaulting to true, that shows the retry button after `ShowDone`. The stop catch shows it too. The "Vault locked" case passes false, because starting again would only fail on the same locked session; its message already says to unlock first.

`ShowDone` itself hides the retry button, so the success screens ("Backup saved", "Backup restored") look exactly as they do now. The helper that reveals the button checks `IsVisible`, the same guard `ShowDone` uses, so nothing happens after the window has closed.

The button is created with `AddButton` next to Cancel, using the secondary style and no default or cancel role, then collapsed right away. The Cancel call already skips the fourth argument, so that argument is probably optional and defaults to not being the default button.

Take an import of a file called "notes.txt". Today `NotABackupException` shows "Import failed" with "This isn't an Belrivel Vault backup (.aegixvault).", and only OK, which closes the dialog. Afterwards the same screen also shows "Choose another file". The picker opens in the folder of notes.txt. Picking "vault.aegixvault" returns to the passphrase box with the intro reading "Adds the items from \"vault.aegixvault\" to this Vault…" and the primary button reading "Import". Cancelling the picker leaves the failure screen as it was.

For an export to a read-only folder, the IO catch shows "Backup failed" and "Couldn't write the backup file: … Choose another folder." Today OK just closes. Afterwards "Try again" brings back both passphrase fields, empty, with "Choose where to save". Going through the length and match checks leads to a new save dialog where another folder can be chosen.

A test, or a manual pass, should confirm several things. The retry button never appears after success or after the locked-Vault failure. After a stop followed by a retry, Cancel is enabled and works during the next run. Each retry leaves both passphrase boxes empty. And on import, a cancelled picker during retry changes neither `_source` nor the screen.

@@ -17,6 +17,8 @@
 /// Exports or imports an encrypted backup (.aegixvault) of the open Vault. The
 /// passphrase is wiped whether the operation succeeds, fails or is cancelled.
 /// Export decrypts every item, so it asks for confirmation first; import doesn't.
+/// After a failure or a stop the user can start over without closing the dialog
+/// (import picks another file first); the passphrase must be entered again.
 /// </summary>
 internal sealed class VaultBackupDialog : VaultWindow
 {
@@ -26,26 +28,37 @@
         string? source = null;
         if (!export)
         {
-            var open = new Microsoft.Win32.OpenFileDialog
-            {
-                Title = "Import a Vault backup",
-                Filter = "Belrivel Vault backup (*.aegixvault)|*.aegixvault|All files (*.*)|*.*",
-                CheckFileExists = true,
-            };
-            if (open.ShowDialog(owner) != true) return;
-            source = open.FileName;
+            source = PickBackup(owner, null);
+            if (source == null) return;
         }
         ShowFor(owner, new VaultBackupDialog(export, source));
     }
 
+    private static string? PickBackup(Window? owner, string? current)
+    {
+        var open = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = "Import a Vault backup",
+            Filter = "Belrivel Vault backup (*.aegixvault)|*.aegixvault|All files (*.*)|*.*",
+            CheckFileExists = true,
+        };
+        if (current != null)
+        {
+            var folder = Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) open.InitialDirectory = folder;
+        }
+        return open.ShowDialog(owner) == true ? open.FileName : null;
+    }
+
     private readonly bool _export;
-    private readonly string? _source;
+    private string? _source;
+    private readonly TextBlock _intro;
     private readonly PasswordBox _p1 = VUi.Pw("Passphrase"), _p2 = VUi.Pw("Repeat the passphrase");
     private readonly StackPanel _ask = new();
     private readonly StackPanel _busy = new(), _done = new();
     private readonly TextBlock _progress = VUi.Txt("", "Belrivel.Body");
     private readonly ProgressBar _bar = new() { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 10, 0, 0) };
-    private readonly Button _ok, _cancel;
+    private readonly Button _ok, _cancel, _retry;
 
     private VaultBackupDialog(bool export, string? source)
         : base(export ? "Export encrypted backup" : "Import a backup", true, 540)
@@ -55,12 +68,9 @@
 
         Body.Children.Add(VUi.Txt(export ? "Export encrypted backup (.aegixvault)"
                                          : "Import a backup from your phone or PC", "Belrivel.CardTitle"));
-        var intro = VUi.Txt(export
-            ? "Everything in your Vault — passwords, notes, photos, videos and files — in one file locked with a passphrase you choose (at least 10 characters). Belrivel on your phone can restore it (Vault → ⋮ → Encrypted backup), and so can Belrivel on another PC."
-            : $"Adds the items from \"{Path.GetFileName(source)}\" to this Vault. Nothing already here is deleted. Enter the passphrase chosen when this backup was made.",
-            "Belrivel.Muted");
-        intro.Margin = new Thickness(0, 4, 0, 0);
-        _ask.Children.Add(intro);
+        _intro = VUi.Txt(IntroText(), "Belrivel.Muted");
+        _intro.Margin = new Thickness(0, 4, 0, 0);
+        _ask.Children.Add(_intro);
         _ask.Children.Add(VUi.Field(export ? "Passphrase (at least 10 characters)" : "Passphrase", _p1));
         if (export)
         {
@@ -83,6 +93,8 @@
         _ok = AddButton(export ? "Choose where to save" : "Import", "Belrivel.PrimaryButton",
             () => StartAsync(), true);
         _cancel = AddButton("Cancel", "Belrivel.SecondaryButton", OnCancel, cancel: true);
+        _retry = AddButton(export ? "Try again" : "Choose another file", "Belrivel.SecondaryButton", OnRetry);
+        _retry.Visibility = Visibility.Collapsed;
 
         Loaded += (_, _) => _p1.Focus();
         Closing += (_, e) =>
@@ -176,21 +188,19 @@
             ShowDone(_export ? "Backup stopped" : "Import stopped",
                 _export ? "Nothing was saved; the incomplete file was removed."
                         : "Items read before you stopped were added; nothing already in your Vault was changed.");
+            OfferRetry();
         }
         catch (WrongPassphraseException)
         {
-            _busy.Visibility = Visibility.Collapsed;
-            _ask.Visibility = Visibility.Visible;
-            _ok.Visibility = Visibility.Visible;
+            ShowAsk();
             ShowStatus("Wrong passphrase, or the file was changed. Nothing was restored.", "Belrivel.Danger");
-            _p1.Focus();
         }
         catch (NotABackupException) { Failed("This isn't an Belrivel Vault backup (.aegixvault)."); }
         catch (NewerVersionException) { Failed("This backup was made by a newer version of Belrivel. Update Belrivel, then import it."); }
         catch (DamagedBackupException)
         { Failed("This backup file is damaged or incomplete. Items read before the damaged part were added; nothing already in your Vault was changed."); }
         catch (VaultException ex) when (ex.Reason == "locked")
-        { Failed("The Vault locked before this finished. Unlock it and try again."); }
+        { Failed("The Vault locked before this finished. Unlock it and try again.", retry: false); }
         catch (VaultException ex) { Failed(VaultService.Describe(ex.Reason)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -201,7 +211,51 @@
         finally { Array.Clear(pass); _running = false; }
     }
 
-    private void Failed(string text) => ShowDone(_export ? "Backup failed" : "Import failed", text);
+    private void Failed(string text, bool retry = true)
+    {
+        ShowDone(_export ? "Backup failed" : "Import failed", text);
+        if (retry) OfferRetry();
+    }
+
+    private string IntroText() => _export
+        ? "Everything in your Vault — passwords, notes, photos, videos and files — in one file locked with a passphrase you choose (at least 10 characters). Belrivel on your phone can restore it (Vault → ⋮ → Encrypted backup), and so can Belrivel on another PC."
+        : $"Adds the items from \"{Path.GetFileName(_source)}\" to this Vault. Nothing already here is deleted. Enter the passphrase chosen when this backup was made.";
+
+    private void ShowAsk()
+    {
+        _busy.Visibility = Visibility.Collapsed;
+        _ask.Visibility = Visibility.Visible;
+        _ok.Visibility = Visibility.Visible;
+        _p1.Focus();
+    }
+
+    private void OfferRetry()
+    {
+        if (!IsVisible) return;
+        _retry.Visibility = Visibility.Visible;
+    }
+
+    private void OnRetry()
+    {
+        if (_running) return;
+        if (!_export)
+        {
+            var next = PickBackup(this, _source);
+            if (next == null) return;
+            _source = next;
+            _intro.Text = IntroText();
+        }
+        _done.Children.Clear();
+        _done.Visibility = Visibility.Collapsed;
+        _retry.Visibility = Visibility.Collapsed;
+        var label = _export ? "Choose where to save" : "Import";
+        _ok.Content = label; VUi.Name(_ok, label);
+        _cancel.IsEnabled = true;
+        _cancel.Visibility = Visibility.Visible;
+        _p1.Clear(); _p2.Clear();
+        ShowStatus("", "Belrivel.Danger");
+        ShowAsk();
+    }
 
     private void ShowDone(string title, params string[] lines)
     {
@@ -223,6 +277,7 @@
         _ok.Content = "OK"; VUi.Name(_ok, "OK");
         _ok.Visibility = Visibility.Visible;
         _cancel.Visibility = Visibility.Collapsed;
+        _retry.Visibility = Visibility.Collapsed;
     }
 
     private static char[] Chars(PasswordBox p)
